The game only pauses when the player taps the pause button. If the app loses focus or is sent to the background in the middle of a level, for example because of a phone call, a notification or the home button, nothing pauses it. On return the player is dropped straight back into live action, possibly already hit or out of time. A running game should pause itself and show the normal pause popup when the app goes to the background. There should be an inspector switch to keep the old behaviour, and no other game state should be affected.

Pausing today goes through one entry point, `PauseGamePlay`, which the pause button calls. It always plays the click sound. Then, only when `GameManager.gameState` is `PLAYING`, it sets the state to `PAUSING` and calls `ShowPopup`, which maps `PAUSING` to `PopupName.POPUP_PAUSE` with the same 0.7f and 0f arguments the other popups use. Nothing in this component reacts to the application itself losing focus or being suspended. So a player who leaves the app mid-wave comes back to a game that either kept running or resumes the instant the app is foregrounded. Neither case gives them a chance to get ready.

This component is the right home for the fix. It already owns the pause button handler and the mapping from game state to popup, and Unity delivers `OnApplicationPause` and `OnApplicationFocus` to every active MonoBehaviour. The HUD is active exactly while gameplay is on screen, so the callbacks arrive only when a pause could make sense. When the HUD object is inactive, for instance while the menu window is open, they do not arrive at all.

I want the background pause to behave exactly like the button pause, minus the click sound. Pressing a button makes a sound; the OS taking focus away should not play a click the player never caused and probably will not hear. So I split the state change out of `PauseGamePlay` into a small private method, `EnterPause`. It holds the existing check, sets `PAUSING` and calls `ShowPopup`. `PauseGamePlay` keeps playing the sound unconditionally and then calls it. The button path therefore does exactly what it does today: the sound plays in every state, and the state changes only from `PLAYING`. The comment saying the click always plays but pausing only happens from `PLAYING` stays true and stays where it is.

I considered making a background pause simply call `PauseGamePlay`. That is a single line, but it would play the click sound on every focus change, including the focus-lost event Unity sends when the app is merely alt-tabbed on desktop. I also considered setting `GameManager.gameState` directly inside the callbacks. That would duplicate the `PLAYING` check and the `ShowPopup` call, and the two copies could drift apart. A shared helper keeps one definition of what "pause now" means.

Both callbacks feed a helper, `PauseInBackground`, which checks the new switch and then calls `EnterPause`. `OnApplicationPause` reacts only when `pauseStatus` is true. `OnApplicationFocus` reacts only when `hasFocus` is false. The opposite events, regaining focus and resuming, deliberately do nothing. The player leaves the pause through the pause popup exactly as after a button pause, so the resume logic stays wherever it lives today and does not need to know why the game was paused.

Using both callbacks matters because platforms differ. On mobile, going to the background usually produces a focus loss followed by a pause event. On desktop and in the editor, typically only focus changes. Handling both means the pause happens on whichever arrives first. The second call then finds the state already `PAUSING`, fails the `PLAYING` check in `EnterPause`, and does nothing. That prevents a double `ShowPopup` and a second pause popup stacked on the first.

The switch is a public bool, `autoPauseInBackground`, defaulting to true, next to the other inspector fields. Defaulting to on is the point of the feature: a scene that never touches the field gets the safer behaviour. Anyone who wants the game to keep running, for example while testing in the editor with another window focused, can untick it. The field is additive and public, and nothing currently assigns it. Scene-building code that wires up the HUD, which sets `listEndlessModeLife`, `winPopup`, `losePopup` and the other references, keeps compiling untouched and simply picks up the default.

Other states need care. `SAVE_LIFE`, `LOSE_POPUP` and `WIN_POPUP` already show their own popup through `ShowPopup`, which GameplayControl and PopupRateControl call for those states. A focus loss during any of them must not replace that popup with the pause popup, and must not rewrite the state to `PAUSING`. If it did, the player would lose the save-life offer or the result screen. The `PLAYING` check in `EnterPause` leaves them alone. The same holds for any state other than the ones `ShowPopup` lists, such as a pre-game or menu state: nothing changes and no popup opens.

Two concrete cases show the difference. First, take the state `PLAYING` and a player who presses the home button on a phone. Today no code here runs, the state stays `PLAYING`, and on return play continues at once with no popup. With the switch on, `OnApplicationFocus(false)` arrives and the state becomes `PAUSING`. `ShowPopup` then opens `POPUP_PAUSE` with 0.7f and 0f, and no click sound plays. The `OnApplicationPause(true)` that follows finds `PAUSING` and changes nothing. On return the pause popup is waiting. Second, take the state `WIN_POPUP` and a focus loss. Both today and afterwards, the state stays `WIN_POPUP` and no extra popup opens.

With the switch turned off, both callbacks return without touching anything. That is byte-for-byte today's behaviour. Pressing the pause button is unaffected by the switch in every case, since it never goes through `PauseInBackground`.

Unity calls `OnApplicationFocus(true)` when the app starts or regains focus. That value is ignored, so starting a level never pauses it. The callbacks read no UI fields, so they do not depend on `InitText` having run, and they add no new use of the HUD `Text` references. I also update the header comment so it names the background pause and the switch alongside `ShowPopup` and `GotoMenu`. I add a comment on `EnterPause` explaining why non-`PLAYING` states are left alone.

A test should pin several things down. With the switch on and the state `PLAYING`, a focus loss sets `PAUSING` and requests `POPUP_PAUSE` exactly once, even when it is followed by `OnApplicationPause(true)`. Focus regained and `OnApplicationPause(false)` change nothing. In `SAVE_LIFE`, `LOSE_POPUP` and `WIN_POPUP` a focus loss leaves the state and popups untouched. With the switch off, nothing changes in any state. And `PauseGamePlay` still plays the click in every state and pauses only from `PLAYING`.

@@ -3,6 +3,8 @@
  * GameplayControl writes score, time, level and wave names into these Text fields. ShowPopup maps
  * SAVE_LIFE, LOSE_POPUP, WIN_POPUP and PAUSING to PopupManager popups. GotoMenu tears down the
  * session held by GameplayControl.instance and opens the menu window.
+ * When autoPauseInBackground is set, losing focus or being sent to the background while PLAYING
+ * pauses the game and opens the pause popup, as the pause button does but without the click sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
 	public Text tTimeTitle;
 	public Text tLevelTitle;
 	public Text tPowerTitle;
+	// Pauses a running game when the application loses focus or goes to the background, so play
+	// does not go on while the player cannot see it. Turn off to keep the game running.
+	public bool autoPauseInBackground = true;
 
 	void Awake() {
 		instance = this;
@@ -42,10 +47,17 @@
 	public void PauseGamePlay(){
 		SoundManager.instance.PlaySound (AudioClipType.CLICK);
 		// The click sound always plays, but pausing happens only from PLAYING.
-		if (GameManager.gameState == GameState.PLAYING) {
-            GameManager.gameState = GameState.PAUSING;
-            ShowPopup ();
+		EnterPause ();
+	}
+
+	// Switches PLAYING to PAUSING and opens the pause popup. Any other state is left as it is, so
+	// a second request while already paused, or during a win, lose or save-life popup, does nothing.
+	void EnterPause(){
+		if (GameManager.gameState != GameState.PLAYING) {
+			return;
 		}
+		GameManager.gameState = GameState.PAUSING;
+		ShowPopup ();
 	}
     public void ShowPopup() {
         // Win and lose also hide the pause button and show the top bar. Any other state opens
@@ -103,6 +115,28 @@
         tWaveName.gameObject.SetActive(false);
     }
 
+	void OnApplicationPause(bool pauseStatus) {
+		// Resuming the app does not resume the game; the player leaves through the pause popup.
+		if (pauseStatus) {
+			PauseInBackground ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// Focus coming back, including at start-up, never pauses.
+		if (!hasFocus) {
+			PauseInBackground ();
+		}
+	}
+
+	// No click sound here: the player pressed nothing. Focus loss and application pause often
+	// arrive together; the second one finds PAUSING and does nothing.
+	void PauseInBackground() {
+		if (autoPauseInBackground) {
+			EnterPause ();
+		}
+	}
+
 	public void GotoMenu() {
 		if (GameplayControl.instance.mainBoss != null) {
 			Destroy (GameplayControl.instance.mainBoss.gameObject);
